The enemy unit script for level 8 is hard to follow and repeats itself. The trigger handler buries the entire death sequence three levels deep: scoring, saving level progress, loading the next scene and switching on the wreck effects. The health bar drawing repeats the same screen-position arithmetic and the same 60×15 bar size in several rectangles. The movement code works out the vector to the flag twice. I'd like this simplified so each piece of logic appears once and reads on its own. Behaviour, including the order of the death steps, must stay exactly as it is now.

Today `OnTriggerEnter` does two unrelated jobs. It applies ammunition damage, and when health reaches zero it runs the whole death sequence inline. That sequence drops the tag, clamps health to 0, plays the sound, bumps `Core.Scoring`, checks for level completion with a nested PlayerPrefs update and `Application.LoadLevel(3)`, and finally switches on the explosion and freezes the unit. The result is an `if` inside an `if` inside an `if` inside an `if`. The damage rule, which is the part most likely to be tuned, gets lost among scene loading and effect toggling.

I want the trigger handler to do only the damage. On the zero-health branch it should hand off to one method for the death sequence. The level-completion check should become a method of its own with an early return, so the progress-saving code sits at a single indentation level. I keep the death steps in the same order: tag, clamp, sound, score, level check, explosion. That order matters. The completion comparison relies on `CoreDesrtoyEnemy` having already incremented `Scoring`, so the count includes this kill. I carry the existing comment about that over to the extracted check.

One subtlety is that `Application.LoadLevel(3)` does not stop the current method. Today, after a completing kill, control falls through to the `unitExplFire` block in the same call. If I gave the death method an early return after loading, I would change that, so I won't. The level-check method returns only out of itself. The explosion block still runs unconditionally afterwards, guarded only by `unitExplFire` as before.

I considered folding `CoreDesrtoyEnemy` and `SoundDestroyEnemy` into the new death method, since each is a single line. I leave them alone. They are existing named steps, and the goal is less nesting, not fewer methods. Removing them gains nothing and changes more code than needed.

`OnGUI` is the second source of repetition. It computes `unitScreenPos.x - unitwidth` three times and `Screen.height - unitScreenPos.y - unitheight` three times. The bar's 60-pixel width and 15-pixel height appear as bare literals in both the fill box and the frame box. I compute the left and top once into locals and name the bar width and height as private constants, so the fill and the frame can't drift apart. The label's own 60-by-40 box stays a literal. It is a label size that only happens to share the number, and tying it to the bar constant would imply a link that isn't there. Its offsets become `barLeft + 20` and `barTop - 20`.

The arithmetic has to come out identical, so I checked the order of evaluation. `Screen.height - unitScreenPos.y - unitheight - 20` is left-associative. It equals the stored top minus 20, with the same float operations in the same order. Likewise `unitScreenPos.x - unitwidth + 20` equals the stored left plus 20. For example, with the screen x at 400, y at 300, a screen height of 768 and the default `unitheight` of 50, the top is 768 - 300 - 50 = 418 both before and after. The label sits at 398. With `unitCurHealth` at 55 of 80, `unitHealthBarLen` is 0.6875 and the fill width is 60 × 0.6875 = 41.25 either way. The comment in `Update` about the 60-pixel bar stays accurate.

While I'm in `OnGUI`, I also replace `gameObject.transform.position` and `transform.position` with `myTransform.position`. `myTransform` is assigned from `transform` in `Awake`, so it is the same transform. The script already uses the cached reference everywhere else except `SoundDestroyEnemy`.

In `MoveToPlayer`, the offset `targetPlayer.position - myTransform.position` feeds `LookRotation`, and then `Vector3.Distance` recomputes the same two positions. I compute the offset once and compare its magnitude against `maxDistance`. `Vector3.Distance(a, b)` is the magnitude of a minus b, and the sign of the difference doesn't affect the squared components. The rotation assignment between the two uses changes no position. So for a flag 12 units away the test is 12 >= 5 and the unit advances, exactly as now. At 4 units it stops, as now. The comment explaining the `unitCurHealth > 0` part of that condition still applies and stays put.

Nothing public changes. Every existing field keeps its name, type and default. The new methods and constants are private. Scene setups that attach `L8UnitSkin` alongside `L8EnemyFire`, and tests that look the component up for level 8, probably only rely on the type and its inspector fields, so they are unaffected. The two new constants are `const`, so they won't show up in the inspector and won't disturb serialized scene data.

A test worth having would put a unit at 5 health with `Core.Scoring` one below `CoreLavel`, then send one "Amm" trigger. It should assert that health ends at 0, the tag is "Untagged", `Scoring` equals `CoreLavel`, "NextLavel" is raised to `CoreLavel` only if it was lower, and the explosion object is active with speeds zeroed. A second case with `Scoring` further below `CoreLavel` should show progress left untouched and the explosion still triggered. A hit on a unit already at 0 should change nothing.

@@ -29,6 +29,8 @@
     public L8MoveTank PlayerCurHealth;
     public int CoreLavel = 10;
     public AudioClip EnemyDestroy;
+    private const int unitBarWidth = 60;
+    private const int unitBarHeight = 15;
     
 
     void Awake() {
@@ -71,48 +73,56 @@
             unitCurHealth = unitCurHealth - unitAmmDamag;
             
             if(unitCurHealth <= 0) {
-                // Dropping the tag removes the wreck from tag-based lookups.
-                tag="Untagged";
-                unitCurHealth = 0;
-                SoundDestroyEnemy();
-                CoreDesrtoyEnemy();
-
-                // Scoring has just been incremented, so the count compared here includes this
-                // kill.
-                if(Core.Scoring == CoreLavel) {
-                    if(PlayerPrefs.GetInt("NextLavel") < CoreLavel) {
-                        PlayerPrefs.SetInt("NextLavel", CoreLavel);
-                    }
-                    Application.LoadLevel(3);
-
-                }
-
-                if (unitExplFire) {
-                    L8EnemyFire enemyFire = (L8EnemyFire)GetComponentInChildren(typeof(L8EnemyFire));
-                    enemyFire.active = false;
-                    unitExplFire.SetActive(true);
-                    Destroy(unitMiniMap, 1);
-                    moveSpeed = 0;
-                    rotationSpeed = 0;
-                }
+                DestroyUnit();
             }
         }
     }
     
     void MoveToPlayer() {
         if(PlayerCurHealth.myCurHealth > 0) {
+            Vector3 toTarget = targetPlayer.position - myTransform.position;
             myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-                              Quaternion.LookRotation(targetPlayer.position - myTransform.position),
+                              Quaternion.LookRotation(toTarget),
                               rotationSpeed * Time.deltaTime);
                       
             // The health test keeps a destroyed unit in place even while moveSpeed is nonzero, as
             // it stays when unitExplFire is unset.
-            if(Vector3.Distance(targetPlayer.position, myTransform.position) >= maxDistance && unitCurHealth > 0) {
+            if(toTarget.magnitude >= maxDistance && unitCurHealth > 0) {
                 myTransform.position +=  myTransform.forward * moveSpeed * Time.deltaTime;
             }
         }
     }
     
+    void DestroyUnit() {
+        // Dropping the tag removes the wreck from tag-based lookups.
+        tag="Untagged";
+        unitCurHealth = 0;
+        SoundDestroyEnemy();
+        CoreDesrtoyEnemy();
+        CheckLevelComplete();
+
+        if (unitExplFire) {
+            L8EnemyFire enemyFire = (L8EnemyFire)GetComponentInChildren(typeof(L8EnemyFire));
+            enemyFire.active = false;
+            unitExplFire.SetActive(true);
+            Destroy(unitMiniMap, 1);
+            moveSpeed = 0;
+            rotationSpeed = 0;
+        }
+    }
+
+    void CheckLevelComplete() {
+        // Runs right after Scoring has been incremented, so the count compared here includes
+        // this kill.
+        if(Core.Scoring != CoreLavel) {
+            return;
+        }
+        if(PlayerPrefs.GetInt("NextLavel") < CoreLavel) {
+            PlayerPrefs.SetInt("NextLavel", CoreLavel);
+        }
+        Application.LoadLevel(3);
+    }
+
     void CoreDesrtoyEnemy() {
         Core.Scoring ++;
     }
@@ -123,16 +133,17 @@
     
     void OnGUI() {
         GUI.skin = unitSkin;
-        Vector3 unitScreenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-        Vector3 localPos = Camera.main.transform.InverseTransformPoint(transform.position);
+        Vector3 unitScreenPos = Camera.main.WorldToScreenPoint(myTransform.position);
+        Vector3 localPos = Camera.main.transform.InverseTransformPoint(myTransform.position);
         // Nothing is drawn unless the unit is in front of the main camera.
         if(localPos.z > 0)  {
             // GUI space counts y from the top while screen points count it from the bottom, hence
             // Screen.height minus the screen y.
-            Rect unitTotal = new Rect(unitScreenPos.x - unitwidth, Screen.height - unitScreenPos.y - unitheight, 60, 15);
-            GUI.Box(new Rect(unitScreenPos.x - unitwidth, Screen.height - unitScreenPos.y - unitheight, 60 * unitHealthBarLen, 15), " ", GUI.skin.GetStyle("xpEnemy"));
-            GUI.Box(unitTotal,  " ", GUI.skin.GetStyle("bar"));
-            GUI.Label(new Rect(unitScreenPos.x - unitwidth + 20, Screen.height - unitScreenPos.y - unitheight - 20, 60, 40), " " + unitCurHealth);
+            float barLeft = unitScreenPos.x - unitwidth;
+            float barTop = Screen.height - unitScreenPos.y - unitheight;
+            GUI.Box(new Rect(barLeft, barTop, unitBarWidth * unitHealthBarLen, unitBarHeight), " ", GUI.skin.GetStyle("xpEnemy"));
+            GUI.Box(new Rect(barLeft, barTop, unitBarWidth, unitBarHeight),  " ", GUI.skin.GetStyle("bar"));
+            GUI.Label(new Rect(barLeft + 20, barTop - 20, 60, 40), " " + unitCurHealth);
         }
     }
 }
